Loading a saved dungeon deck monster into an object that already described another monster leaves a mix of the two. The saved values are replaced, but the soul, nickname, user monster id, skill and ability ids, parameter up and weapon data still belong to the previous monster. After a load, nothing of the earlier monster should remain. The saved string format must stay as it is.

The saved string carries six values: owner user id, monster id, level, brother, hp and attack. LoadDataString hands the string to SetStringData and then goes straight to popping those values into their fields. The class also holds soul, nickname, user monster id, two id arrays, parameter up and weapon data, none of which are in the string. The class comment says these are lost in a round trip, but that only holds when the target object is fresh. On an object already in use, the load never touches them, so they survive and attach themselves to a different monster.

Take an object holding monster 40 with Soul 50 and AbilityId {1, 2, 3, 4, 9}, and load a string whose values are 7, 12, 5, 1, 300, 80. Today the result is monster 12 of owner 7, still with Soul 50 and the five ability ids of monster 40. The matching party widget tests whether AbilityId[4] is above zero, so it would treat monster 12 as having that fifth ability. Battle setup copies Soul, AbilityId, ActionSkillIdList and WeaponData as well, so the leftovers would travel further. With the change, the same load gives monster 12 with Soul 0 and AbilityId null. Loading that string into a new object gives the same result as now, because those members already start at zero or null.

One way out would be to write the missing members into the string, but that alters a format which existing saves probably depend on, and arrays and weapon data do not fit a flat row of integers. Telling callers to create a new object before each load would leave the trap in place. Clearing the unsaved members inside the load keeps the rule next to the code that knows which values the string contains.

I put the clearing in one private method and let the constructor use it too, in place of its own resets of parameter_up and weaponData. A new object and a reloaded one then agree on what an unsaved member looks like, and a member added later needs resetting in one place only. The call comes after SetStringData and before the first pop, so the saved fields are never affected by it. The arrays go to null and not to empty arrays, since null is what a new object has and the widget already checks for it. The class comment should also state the reset, because it is now something callers can rely on.

The visible difference is for code that fills in, say, Soul and then loads into the same object: that value is now cleared, so such members have to be set after the load. I still have to check that no caller relies on the opposite order. A test should fill every unsaved member, load a string made by GetDataString on another monster, and assert that the six saved values match the source while all the others equal those of a new object.

@@ -3,7 +3,8 @@
 /// LocalBaseData. GetDataString pushes owner user id, monster id, level, brother, hp and attack in
 /// that order, and LoadDataString pops them in the same order, so the two must change together.
 /// Soul, nickname, user monster id, skill and ability ids, parameter up and weapon data are not
-/// part of that string and are lost in a round trip.
+/// part of that string and are lost in a round trip: LoadDataString resets them to the values of
+/// a new object, so anything that sets them has to do so after the load.
 /// </summary>
 public class DungeonDeckMonster : LocalBaseData
 {
@@ -27,8 +28,7 @@
 		brother = 0;
 		hp = 0;
 		attack = 0;
-		parameter_up = 0;
-		weaponData = null;
+		ClearUnsavedData();
 
 		// The separator comes from SaveDataMgr.s_cSepVal, the same value DungeonFloor uses.
 		SetSepVal(SaveDataMgr.s_cSepVal);
@@ -115,9 +115,29 @@
 	public void DumpLog(int id)
 	{
 	}
+
+	/// <summary>
+	/// Resets every member that GetDataString does not write. A member that is added to this
+	/// class without being saved belongs here as well.
+	/// </summary>
+	private void ClearUnsavedData()
+	{
+		user_monster_id = 0;
+		owner_User_NickName = null;
+		soul = 0;
+		parameter_up = 0;
+		weaponData = null;
+		ActionSkillIdList = null;
+		AbilityId = null;
+	}
+
 	public override bool LoadDataString(string strData)
 	{
 		SetStringData(strData);
+
+		// The string says nothing about these, so whatever is left in them
+		// belongs to the monster this object described before.
+		ClearUnsavedData();
 
 		owner_user_id = PopInt();
 		monster_id = PopInt();
